Entries registered as BINARY have their bundle file in the local cache. yieldLoad respects that, but yieldAssetBundle ignores the entry type and always requests the file from the server. Preloading a cached bundle therefore costs a needless transfer, and probably fails without a connection.

yieldAssetBundle should take BINARY entries from the local cache, just as yieldLoad does. Preloading must not become more fragile in the process: if the cached file gives no usable bundle, either coroutine should fetch it from the server. ASSET entries and the public signatures should stay as they are.

The enum comment on ResourcesData.TYPE states the contract: ASSET entries come from a server as asset bundles, and BINARY entries are read from the local cache folder and turned into a bundle from memory. yieldLoad follows it by testing resData.type and taking one of two branches. yieldAssetBundle has no such test. It marks the entry as busy, builds a server path and calls GetWWWFileAssetBundle whatever the type is, and its own summary admits as much with the words "for any entry type".

That matters because BINARY is a type the game really uses. The install step checks IsVersionCached with the file name and type, and it registers entries with TYPE.BINARY. For those entries the file is probably already on the device, put there so that later loads need no network. Preloading through yieldAssetBundle throws that advantage away, while loading an asset from the very same entry through yieldLoad uses it.

Take an entry of type BINARY whose fileData has name "hero", type "unity3d" and ver 3, with no bundle loaded. Under the present lines yieldLoad reads the save path followed by "/Cache/3/hero.unity3d" and creates the bundle from those bytes. yieldAssetBundle, given the same entry, asks the server for the path name ending in "hero.unity3d" with version 3 and never looks at the cache folder. After the change both calls read "/Cache/3/hero.unity3d" under the save path, and neither contacts the server as long as that file yields a bundle.

The cause is that the code filling in a bundle exists twice, and only one copy knows about the entry type. I could paste the BINARY branch into yieldAssetBundle, but that leaves two copies of a longer sequence and invites the same drift again. I prefer one private coroutine, yieldReadBundle, that takes the owner and the entry and does the whole job. Both public coroutines then hand over to it, so the type is honoured in one place.

Having yieldAssetBundle simply call yieldLoad is tempting too, since that already handles both types. It would also look up an asset and overwrite the shared m_ObjectData, which a pure preload has no business doing. Another caller could be about to read its own result from there. Sharing only the part that fills resData.bundle avoids that side effect.

There is one thing the present yieldAssetBundle does well by accident. If the cached file of a BINARY entry has gone or is damaged, it still gets a bundle, because it asks the server anyway. Switching it to the cache alone would take that away. So the shared coroutine tries the cache first for BINARY entries, and if resData.bundle is still null afterwards it goes on to the download that ASSET entries use.

yieldLoad gains the same recovery, which is a visible difference and a welcome one. Today, when the read returns nothing and the entry holds no bytes, it passes a null array to AssetBundle.CreateFromMemory. At best that produces no bundle. At worst it throws inside the coroutine, and then the line that sets readEnable back to false is never reached. The entry stays marked as busy, and callers that wait on that mark are probably held up for as long as the owner lives.

With the same "hero" entry, suppose ReadFile leaves GetByteData empty and resData.bytes is null. The present yieldLoad calls CreateFromMemory with null. The new code skips that call because there are no bytes to use, finds the bundle still null, and requests the "hero.unity3d" path with version 3 from the server. If that also gives nothing, resData.bundle remains null, readEnable is cleared, and yieldLoad goes on to its Resources.Load step as its comment already describes.

Bytes held in memory need care. An entry registered with a byte array may still carry it when the file read comes back empty, and the present code deliberately keeps those bytes as a second source. I keep that order: a successful read replaces resData.bytes, an empty one leaves them, and creation from memory runs if either source supplied something. The bytes are dropped after the creation request finishes, even if it produced no bundle, which matches what yieldLoad does today. A damaged array is therefore not kept around once the download takes over.

The busy mark has to stay tight. Between the check that the bundle is missing and the moment readEnable becomes true there must be no yield, or two callers could both start a load. Starting a coroutine runs it at once up to its first yield, and yieldReadBundle sets readEnable and readOwner before anything else. The gap is therefore as closed as it is now. The mark is cleared only at the end, after the fallback, so nobody slips in between a failed cache read and the download that follows it.

Ownership also carries over. The nested coroutine runs on the same MonoBehaviour that is stored as readOwner, so if that object is destroyed the loading stops with it, as it does for the inner requests today. I keep the test for a missing bundle in the two callers. An entry whose bundle is already loaded then starts no extra coroutine, and the timing of that common path does not change.

For ASSET entries nothing should differ. The cache branch is skipped, the bundle is null on entry because both callers check that first, and the download uses the same SetFilePathNameURL call, the same name with "." and type appended, and the same version number. The fallback uses a fresh msgpackSerializer rather than the one that read the file, so no leftover state from the file read can reach the request.

Some comments become false and have to move along. The enum comment should mention the fallback to the server, the note beside SaveFile should name yieldReadBundle as the reader of that location, and the summary of yieldAssetBundle should no longer claim that it downloads every type. It still loads no asset and still has no Resources fallback, so that part of the summary stays in substance.

A test should pin the cache path first: a BINARY entry with a valid cached file, passed to yieldAssetBundle, ends with a bundle and no server request. The second case removes or empties that file with no bytes held, and expects one request and a cleared readEnable from both coroutines. A third runs an ASSET entry and expects the same request as now. I would also check that ReadFile ends quietly for a missing file, because the fallback relies on it returning with no data rather than throwing.

@@ -146,7 +146,8 @@
 		{
 			/// <summary>
 			/// ASSET entries are downloaded as an asset bundle from a server, while BINARY entries
-			/// are read from the local cache folder and turned into a bundle from memory.
+			/// are read from the local cache folder and turned into a bundle from memory. A BINARY
+			/// entry whose cached file gives no bundle is downloaded like an ASSET entry.
 			/// </summary>
 			ASSET = 0,
 			BINARY,
@@ -260,8 +261,8 @@
 		if( m_AssetBundleList.Search( name ) == null )
 		{
 			// Writes to SavePath/Cache/ver/name.type, the same location that IsVersionCached
-			// checks and that yieldLoad's BINARY branch reads. Nothing is written when the name is
-			// already registered.
+			// checks and that yieldReadBundle reads for BINARY entries. Nothing is written when
+			// the name is already registered.
 			cmnSerializer.SaveFile( CommonSys.GetSavePath() + "/Cache/" + fileData.ver.ToString() + "/", name + "." + fileData.type, bytes );	// キャッシュに書き出し
 			m_AssetBundleList.Set( name, new ResourcesData( bytes, fileData ) );
 		}
@@ -441,6 +442,56 @@
 	}
 	
 	/// <summary>
+	/// Fills in the missing bundle of one entry for yieldLoad and yieldAssetBundle. Callers check
+	/// beforehand that the bundle is missing, that fileData is set and that nobody else is loading.
+	/// </summary>
+	private static IEnumerator yieldReadBundle(MonoBehaviour beh, ResourcesData resData)
+	{
+		// Marked before the first yield, so no second load of the same bundle can start.
+		resData.readEnable = true;
+		resData.readOwner = beh;
+		if (resData.type == ResourcesData.TYPE.BINARY)
+		{
+			// キャッシュからパスを作成
+			string pathBynary = CommonSys.GetSavePath() + "/Cache/" + resData.fileData.ver.ToString() + "/" + resData.fileData.name + "." + resData.fileData.type;
+			msgpackSerializer reader = new msgpackSerializer();
+			yield return beh.StartCoroutine(reader.ReadFile( pathBynary ) );
+			
+			// バイナリデータ読み込み
+			byte[] imageBytes = reader.GetByteData();
+			// An empty read leaves any bytes still held from Add, so they can still be used.
+			if( imageBytes != null && imageBytes.Length > 0 )
+			{
+				resData.bytes = imageBytes;
+			}
+			
+			if( resData.bytes != null && resData.bytes.Length > 0 )
+			{
+				AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory(resData.bytes);
+				yield return acr;
+				resData.bundle = acr.assetBundle;
+				
+				// Bytes are dropped after use, so only the bundle stays in memory.
+				resData.bytes = null;
+			}
+		}
+		// ASSET entries always get here without a bundle, BINARY entries only when the cache
+		// gave none.
+		if (resData.bundle == null)
+		{
+			msgpackSerializer server = new msgpackSerializer();
+			
+			// サーバーとパスを作成
+			string pathName = CommonResources.SetFilePathNameURL(server, resData.fileData.path, resData.fileData.name);
+			// The requested file is path plus name plus "." plus type, and the version number is
+			// passed along with it.
+			yield return beh.StartCoroutine(server.GetWWWFileAssetBundle(pathName + "." + resData.fileData.type,resData.fileData.ver));
+			resData.bundle = server.GetAssetBundle();
+		}
+		resData.readEnable = false;
+	}
+	
+	/// <summary>
 	/// ロード
 	/// </summary>
 	public static Object Load(string name, System.Type tp = null)
@@ -494,48 +545,9 @@
 			
 			if (resData.bundle == null && resData.fileData != null)
 			{
-				// Marking the entry as busy makes concurrent callers for the same bundle wait here
-				// instead of starting a second download.
-				resData.readEnable = true;
-				resData.readOwner = beh;
-				if (resData.type == ResourcesData.TYPE.ASSET)
-				{
-					msgpackSerializer server = new msgpackSerializer();
-					
-					// サーバーとパスを作成
-					string pathName = CommonResources.SetFilePathNameURL(server, resData.fileData.path, resData.fileData.name);
-					// The requested file is path plus name plus "." plus type, and the version
-					// number is passed along with it.
-					yield return beh.StartCoroutine(server.GetWWWFileAssetBundle(pathName + "." + resData.fileData.type,resData.fileData.ver));
-					resData.bundle = server.GetAssetBundle();
-				}
-				else
-				{
-					// キャッシュからパスを作成
-					string pathBynary = CommonSys.GetSavePath() + "/Cache/" + resData.fileData.ver.ToString() + "/" + resData.fileData.name + "." + resData.fileData.type;
-					msgpackSerializer server = new msgpackSerializer();
-					yield return beh.StartCoroutine(server.ReadFile( pathBynary ) );
-					
-					// バイナリデータ読み込み
-					byte[] imageBytes = server.GetByteData();
-					// An empty read leaves any bytes still held from Add, so CreateFromMemory can
-					// still use them.
-					if( imageBytes != null && imageBytes.Length > 0 )
-					{
-						resData.bytes = imageBytes;
-					}
-					
-					AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory(resData.bytes);
-					yield return acr;
-					resData.bundle = acr.assetBundle;
-					
-					// Bytes are dropped once the bundle exists, so only the bundle stays in
-					// memory.
-					resData.bytes = null;
-				}
 				// If no bundle resulted, the check below fails and control falls through to
 				// Resources.Load.
-				resData.readEnable = false;
+				yield return beh.StartCoroutine(yieldReadBundle(beh, resData));
 			}
 			if (resData.bundle != null)
 			{
@@ -558,8 +570,8 @@
 		m_ObjectData = Resources.Load(name);
 	}
 	/// <summary>
-	/// Downloads a missing bundle the same way as yieldLoad's ASSET branch, for any entry type, but
-	/// loads no asset and has no fallback.
+	/// Fills in a missing bundle the same way as yieldLoad, from the local cache or the server
+	/// according to the entry type, but loads no asset and has no Resources fallback.
 	/// </summary>
 	public static IEnumerator yieldAssetBundle(MonoBehaviour beh, string name)
 	{
@@ -576,17 +588,7 @@
 			
 			if (resData.bundle == null && resData.fileData != null)
 			{
-				resData.readEnable = true;
-				resData.readOwner = beh;
-					
-				msgpackSerializer server = new msgpackSerializer();
-					
-				// サーバーとパスを作成
-				string pathName = CommonResources.SetFilePathNameURL(server, resData.fileData.path, resData.fileData.name);
-				
-				yield return beh.StartCoroutine(server.GetWWWFileAssetBundle(pathName + "." + resData.fileData.type,resData.fileData.ver));
-				resData.bundle = server.GetAssetBundle();
-				resData.readEnable = false;
+				yield return beh.StartCoroutine(yieldReadBundle(beh, resData));
 			}
 		}
 	}
